The iSCSI tests only ever log in to the Backup target, so nothing checks what happens when both targets behind the portal hold sessions at once. Nothing checks that logging out of one target leaves the other connected, or that the two targets' disk numbers stay apart. Cleanup is also weak. The portal test has no cleanup at all, so a failed assertion leaves the portal behind. The login test removes the portal while Backup may still be logged in. Every test should cover these session states and leave the host with no portal and no session, even when it fails.

The tests drive iScsiOperator against the local host. A portal at 127.0.0.1:3260 is added with the fixed initiator instance "ROOT\\ISCSIPRT\\0000_0", and two targets are discovered behind it. One of them is Backup. The login test connects to Backup, expects disks 5 and 6, checks the connected flags, logs out, and then expects no MSIscsiInitiator_SessionClass instance in root\WMI. That covers one session on one target. The behaviour that matters when a host attaches several targets from one portal is never reached: two sessions side by side, and a logout that must touch only its own target.

Cleanup has two gaps. PortalIsAddedListedAndRemoved calls IscsiAddTargetPortal with true and then runs assertions on the portal fields and the target count, all before the removing call. If any of those assertions fails, the removing call is never reached and the portal stays on the host. The login test then starts with a second add against a portal that already exists. The header comment even says the login test uses a finally block so that it does not leave the portal for the next test. The portal test does not do the same.

The login test's finally block only calls IscsiAddTargetPortal with false. If an assertion fails between the login and the logout, for example the disk list is not 5 and 6, Backup is still logged in when the portal is removed. Whatever that removal does with a live session, the next test may find a session it did not open. A new test that logs in to two targets makes this worse, because it has twice as many places where a failure can strand a session.

I want one cleanup routine that all three portal tests call from finally. It lists the targets on the portal and logs out of each one still marked bisConnected. Then it removes the portal. It checks no return value, for the same reason the present finally block gives: an assertion inside finally would hide the failure that actually stopped the test. For the same reason it cannot go through Targets(), because that helper asserts a zero return. Instead it calls IscsiGetTargetsOnPortal directly and only walks the list when the call returned 0. In the portal test the portal is already gone by the time finally runs. The list call then returns 200, nothing is logged out, and the second removal's result is ignored. That path is harmless.

I could instead write a try/finally with its own logout loop in each test. Three copies of the same loop would drift apart, and the header comment already treats cleanup as one policy. So I make it a single static helper next to Portals() and Targets(). For the same reason, the add call with the fixed initiator instance becomes a small AddPortal helper, and the initiator and port become constants beside PortalAddress and Backup. The new test, the login test and the portal test all add the portal in exactly the same way, and a change to the initiator instance should happen in one place.

Counting sessions is the other shared piece. The login test already asks HostJobTests.HostObjects for the session class and asserts it is empty. For two targets I need a count, not just emptiness. I don't know the exact collection type HostObjects returns; its use with Assert.Empty only shows it is enumerable. So the count goes through Cast<object>().Count(), which works for a generic list and for a non-generic collection. I leave the existing Assert.Empty as it is. After the first login I add a check that exactly one session exists. That pins down that one login opens one session, not zero or two.

The new test adds the portal. It reads the other target's node address from Targets(), since the constants describe that target only as "not Backup". Then it logs in to Backup and to the other target, in that order. Backup must still bring disks 5 and 6, the same values the login test expects. This list was filled when Backup logged in, before the other target was attached, so it cannot show that a second target leaves Backup's disks unrenumbered. The other target's list must be non-empty, and its intersection with Backup's list must be empty: two targets must never report the same disk number. Both targets must then show bisConnected, and the session count must be 2.

Next it logs out of Backup only. Backup's flag must drop, the other target's flag must stay true, and the session count must fall to 1. Here a bug that logs out every session on the portal, or picks the wrong session for the node address, would show. Finally it logs out of the other target. Both flags must be false and the count must be 0, which is the same end state the login test checks with Assert.Empty.

Here is one example. Under the current code, if the portal test fails on the port-number assertion, say the port comes back as something other than "3260", the method throws before the false call. The portal stays on the host, and the login test's add runs against it. With the new code, the same failure runs the cleanup helper. It finds the portal, logs out of nothing because nothing is connected, and removes the portal. The login test then starts from an empty portal list.

A second example is in the login test. Suppose IscsiConnectToTarget returns 0 but hands back disks 6 and 5. Today Assert.Equal fails, and finally removes the portal while Backup's session is still open. With the new code, the cleanup helper sees Backup with bisConnected true, logs out of it, and then removes the portal. The new test's session counts therefore start from zero even when it runs right after a failed login test.

The portal test also gets sharper target checks, because the login test and the new test both rely on them. Besides the count of 2, it asserts that exactly one of the two targets is Backup and that neither is connected right after the portal is added. The comment there already says the login test relies on exactly one being Backup. Now that claim is checked in the test that sets up the portal, and a failure shows up there instead of inside a Single call in a later test. The existing checks on portal fields, the 200 code and the empty out list all stay. The initiator comparison now uses the constant, which holds the same string.

Edge cases: Targets().Single(t => t.strNodeAddress != Backup) throws if the portal ever reports a third target. The portal test's count assertion already fixes the number at two, so this fails in the same situation. The cleanup helper walks only targets whose flag is set, so a target that never connected gets no logout call. In cleanup I discard the logout's out list with a discard, the same way the remote test discards its list. I do not touch the remote test or the mount helper test. Neither adds a portal or opens a session, so neither needs the cleanup.

Finally, comments. The header describes only a single login and says only the login test cleans up in finally. It needs to mention both targets and the shared cleanup that logs out before the portal is removed. The portal test's comment about "the same call with false, further down" stays accurate, because that removal call remains as it is; only the add moves to the helper, so the comment changes just enough to name it. The login test's old finally comment about the unchecked return value moves onto the cleanup helper, where the reasoning now lives.

@@ -2,10 +2,12 @@
  * Exercises the iSCSI operator against the local host. A target portal is added with a fixed
  * initiator instance on port 3260, then read back through the portal and target lists and removed
  * again. A target behind it is logged into and out of, and its disk numbers and connected flags
- * are checked along the way. Portals and Targets assert a zero return before handing back their
- * list, so any nonzero status stops the calling test inside the helper. The login test removes the
- * portal in a finally block, so a failed assertion does not leave the portal for the next test. A
- * last test starts the mount helper process and kills it by its id.
+ * are checked along the way; both targets are then logged into side by side, and the session count
+ * in root\WMI is followed as each logs out. Portals and Targets assert a zero return before handing
+ * back their list, so any nonzero status stops the calling test inside the helper. Every test that
+ * adds the portal logs out of connected targets and removes the portal in a finally block, so a
+ * failed assertion leaves neither portal nor session for the next test. A last test starts the
+ * mount helper process and kills it by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         const string PortalAddress = "127.0.0.1", Backup = "iqn.1991-05.com.microsoft:storage01-backup-target";
 
         /// <summary>
+        /// The initiator instance and port every test adds the portal with.
+        /// </summary>
+        const string Initiator = "ROOT\\ISCSIPRT\\0000_0";
+        const int Port = 3260;
+
+        /// <summary>
         /// The three empty strings passed after Local are domain, user and password, in the order
         /// the remote test below passes Domain, User and a password.
         /// </summary>
@@ -40,26 +48,56 @@
             return targets;
         }
 
+        static int AddPortal() => iScsiOperator.IscsiAddTargetPortal(Local, "", "", "", Initiator, PortalAddress, Port, true);
+
+        /// <summary>
+        /// Counts the MSIscsiInitiator_SessionClass instances in root\WMI, one per logged-in target.
+        /// </summary>
+        static int Sessions() => HostJobTests.HostObjects("root\\WMI", "SELECT * FROM MSIscsiInitiator_SessionClass").Cast<object>().Count();
+
+        /// <summary>
+        /// Logs out of every target behind the portal that is still connected, then removes the
+        /// portal. No return value is checked, so cleanup in a finally block adds no second
+        /// assertion on top of one that already stopped the test.
+        /// </summary>
+        static void LeaveHostClean()
+        {
+            if (iScsiOperator.IscsiGetTargetsOnPortal(Local, "", "", "", PortalAddress, out List<CS_TARGET_ITEM> left) == 0)
+                foreach (CS_TARGET_ITEM item in left.Where(t => t.bisConnected))
+                    iScsiOperator.IscsiConnectToTarget(out _, false, Local, "", "", "", PortalAddress, item.strNodeAddress, Port);
+            iScsiOperator.IscsiAddTargetPortal(Local, "", "", "", "", PortalAddress, Port, false);
+        }
+
         [Fact]
         public void PortalIsAddedListedAndRemoved()
         {
-            // The final true adds the portal; the same call with false, further down, removes it
-            // and is given an empty initiator instance.
-            Assert.Equal(0, iScsiOperator.IscsiAddTargetPortal(Local, "", "", "", "ROOT\\ISCSIPRT\\0000_0", PortalAddress, 3260, true));
-            CS_PORTAL_ITEM portal = Portals().Single();
-            Assert.Equal(PortalAddress, portal.strTargetPortalAddress);
-            Assert.Equal("3260", portal.strTargetPortalPortNumber);
-            Assert.Equal("ROOT\\ISCSIPRT\\0000_0", portal.strInitiatorInstanceName);
-            // Two targets are discovered behind the portal, and the login test relies on exactly
-            // one of them being Backup.
-            Assert.Equal(2, Targets().Count);
-
-            Assert.Equal(0, iScsiOperator.IscsiAddTargetPortal(Local, "", "", "", "", PortalAddress, 3260, false));
-            Assert.Empty(Portals());
-            // Once the portal is gone, asking for its targets returns 200, and the out list is
-            // still set, empty rather than null.
-            Assert.Equal(200, iScsiOperator.IscsiGetTargetsOnPortal(Local, "", "", "", PortalAddress, out List<CS_TARGET_ITEM> none));
-            Assert.Empty(none);
+            // AddPortal passes true to add the portal; the same call with false, further down,
+            // removes it and is given an empty initiator instance.
+            Assert.Equal(0, AddPortal());
+            try
+            {
+                CS_PORTAL_ITEM portal = Portals().Single();
+                Assert.Equal(PortalAddress, portal.strTargetPortalAddress);
+                Assert.Equal("3260", portal.strTargetPortalPortNumber);
+                Assert.Equal(Initiator, portal.strInitiatorInstanceName);
+                // Two targets are discovered behind the portal, exactly one of them Backup, as the
+                // login tests rely on, and neither is connected before anything logs in.
+                List<CS_TARGET_ITEM> targets = Targets();
+                Assert.Equal(2, targets.Count);
+                Assert.Single(targets, t => t.strNodeAddress == Backup);
+                Assert.All(targets, t => Assert.False(t.bisConnected));
+
+                Assert.Equal(0, iScsiOperator.IscsiAddTargetPortal(Local, "", "", "", "", PortalAddress, 3260, false));
+                Assert.Empty(Portals());
+                // Once the portal is gone, asking for its targets returns 200, and the out list is
+                // still set, empty rather than null.
+                Assert.Equal(200, iScsiOperator.IscsiGetTargetsOnPortal(Local, "", "", "", PortalAddress, out List<CS_TARGET_ITEM> none));
+                Assert.Empty(none);
+            }
+            finally
+            {
+                LeaveHostClean();
+            }
         }
 
         [Fact]
@@ -74,13 +112,15 @@
         [Fact]
         public void TargetLogsInWithItsDisksAndLogsOut()
         {
-            Assert.Equal(0, iScsiOperator.IscsiAddTargetPortal(Local, "", "", "", "ROOT\\ISCSIPRT\\0000_0", PortalAddress, 3260, true));
+            Assert.Equal(0, AddPortal());
             try
             {
                 // Logging in hands back, through the out list, the disk numbers the target brings
                 // to the host, here 5 and 6 in that order.
                 Assert.Equal(0, iScsiOperator.IscsiConnectToTarget(out List<uint> disks, true, Local, "", "", "", PortalAddress, Backup, 3260));
                 Assert.Equal(new uint[] { 5, 6 }, disks);
+                // The login opens exactly one session in root\WMI.
+                Assert.Equal(1, Sessions());
                 Assert.True(Targets().Single(t => t.strNodeAddress == Backup).bisConnected);
                 Assert.False(Targets().Single(t => t.strNodeAddress != Backup).bisConnected);
 
@@ -95,9 +135,42 @@
             }
             finally
             {
-                // The return value is not checked here, so cleanup adds no second assertion on top
-                // of one that already stopped the test.
-                iScsiOperator.IscsiAddTargetPortal(Local, "", "", "", "", PortalAddress, 3260, false);
+                LeaveHostClean();
+            }
+        }
+
+        [Fact]
+        public void BothTargetsKeepTheirOwnSessions()
+        {
+            Assert.Equal(0, AddPortal());
+            try
+            {
+                // The other target is known only by not being Backup, so its node address is read
+                // from the portal before logging in to it.
+                string other = Targets().Single(t => t.strNodeAddress != Backup).strNodeAddress;
+                Assert.Equal(0, iScsiOperator.IscsiConnectToTarget(out List<uint> backupDisks, true, Local, "", "", "", PortalAddress, Backup, Port));
+                Assert.Equal(0, iScsiOperator.IscsiConnectToTarget(out List<uint> otherDisks, true, Local, "", "", "", PortalAddress, other, Port));
+                // Backup still brings 5 and 6 with the other target beside it, and the other
+                // target's disks are numbered apart from them.
+                Assert.Equal(new uint[] { 5, 6 }, backupDisks);
+                Assert.NotEmpty(otherDisks);
+                Assert.Empty(backupDisks.Intersect(otherDisks));
+                Assert.All(Targets(), t => Assert.True(t.bisConnected));
+                Assert.Equal(2, Sessions());
+
+                // Logging out of Backup closes its own session only.
+                Assert.Equal(0, iScsiOperator.IscsiConnectToTarget(out _, false, Local, "", "", "", PortalAddress, Backup, Port));
+                Assert.False(Targets().Single(t => t.strNodeAddress == Backup).bisConnected);
+                Assert.True(Targets().Single(t => t.strNodeAddress == other).bisConnected);
+                Assert.Equal(1, Sessions());
+
+                Assert.Equal(0, iScsiOperator.IscsiConnectToTarget(out _, false, Local, "", "", "", PortalAddress, other, Port));
+                Assert.All(Targets(), t => Assert.False(t.bisConnected));
+                Assert.Equal(0, Sessions());
+            }
+            finally
+            {
+                LeaveHostClean();
             }
         }
 
